Several tests fold multiple conditions into one boolean assertion: the level-completion check, and the camera-button and move-point checks around a pointer press. When one fails, xUnit reports only that true was expected. Each condition should fail on its own, with a message naming what went wrong.

The completion check in the first test and the pointer-press checks in the camera test each combine three or four conditions with && or || inside one Assert.True or Assert.False. When any part fails, xUnit prints its generic "Expected: True, Actual: False" (or the reverse). The failure then gives no hint whether the level was not marked complete, which tree survived, or which camera button stayed interactable. With the full game running, each of these comes from a different component. Someone debugging a failure would have to rerun with breakpoints just to learn which flag was wrong.

One option is to log each value with Game.Output or Debug.Log before the assertion. That adds noise to passing runs, and the value still would not appear in the failure itself. A better fix is to split each compound condition into separate Assert.True or Assert.False calls that use the userMessage overload xUnit already provides. The failing line and its message then name the exact component. No new imports or helpers are needed, and the checks keep the same strength: every condition that was required before is still required, and they run in the same order.

One thing to keep: the tree checks must stay as trees[0] == null. That way Unity's overloaded equality still treats destroyed objects as null. Only the grouping and the messages change. Everything between the assertions, including right.gameObject.SetActive(false) and the release tap, stays exactly where it is.

Take a completion where the second tree was not removed. Today the test fails with only "Assert.True() Failure" on the combined line. After the split, it fails on the trees[1] assertion with "second tree still present after the level completed". Another case: releasing the pointer leaves buttonMoveCameraRight non-interactable. Today this fails as one undifferentiated Assert.True. After the split, the message reads "right camera button not interactable again after release".

@@ -93,7 +93,9 @@
         Assert.Null(Game.Find<Button>("ButtonFinishLevel"));
         Assert.NotNull(GameObject.Find("Tree"));
         Game.Do("wait 0.2");
-        Assert.True(level.levelCompleted && level.loseManager.trees[0] == null && level.loseManager.trees[1] == null);
+        Assert.True(level.levelCompleted, "level not marked completed once the countdown ended");
+        Assert.True(level.loseManager.trees[0] == null, "first tree still present after the level completed");
+        Assert.True(level.loseManager.trees[1] == null, "second tree still present after the level completed");
         Game.Do("wait 2");
         GameManager.instance.currentLevelStats.Score = 80;
         // The Level Completed log line comes only after the win timeline, between 1.9 and 2.1 s
@@ -276,10 +278,15 @@
         Game.Do("press PlayerPointer");
         // Pressing the pointer disables the move-point colliders and makes both camera buttons
         // non-interactable.
-        Assert.False(left.enabled || right.enabled || level.buttonMoveCameraLeft.interactable || level.buttonMoveCameraRight.interactable);
+        Assert.False(left.enabled, "left move point collider still enabled while the pointer is pressed");
+        Assert.False(right.enabled, "right move point collider still enabled while the pointer is pressed");
+        Assert.False(level.buttonMoveCameraLeft.interactable, "left camera button still interactable while the pointer is pressed");
+        Assert.False(level.buttonMoveCameraRight.interactable, "right camera button still interactable while the pointer is pressed");
         right.gameObject.SetActive(false);
         Game.Do("release");
-        Assert.True(left.enabled && level.buttonMoveCameraLeft.interactable && level.buttonMoveCameraRight.interactable);
+        Assert.True(left.enabled, "left move point collider not re-enabled after release");
+        Assert.True(level.buttonMoveCameraLeft.interactable, "left camera button not interactable again after release");
+        Assert.True(level.buttonMoveCameraRight.interactable, "right camera button not interactable again after release");
         // On release, an inactive move point's collider stays disabled.
         Assert.False(right.enabled);
         Game.Do("wait 0.1", "press MovePointLeft", "release");
